A minimap icon or range stays up until its target object is destroyed or some caller removes it. Short-lived markers, such as a ping or a warning area on a target that lives on, therefore need a timer in every caller.

Let callers put up an icon or a range that disappears by itself after a given number of seconds of game time. Asking again for one that is still counting down should restart its time. One put up without a time limit must never start to expire, and an ordinary add for a counting-down one should make it permanent.

The controller has one automatic way of getting rid of an icon. LogicUpdate walks the list backwards, places every icon whose TargetPoint is still there, and despawns the ones whose TargetPoint compares equal to null. Anything else that should leave the map has to be taken off by a caller.

That suits icons that stand for an object, where the life of the icon is the life of the object. It does not suit a marker that only draws attention for a moment. The target of a ping may be a character or a spot in the scene that goes on existing for the whole stage, so the null check never fires and the marker stays. Each caller then has to keep its own timer and remember the name and TID to remove later, although this class already visits every icon in its update.

So I put the lifetime here. I keep a dictionary from icon to the moment it expires, measured with Time.time, and LogicUpdate treats an icon past that moment exactly as it treats one whose target is gone. The condition for placing an icon becomes two parts, target still present and not expired, and both failures end in the same despawn branch. I do not need a second loop, and the backward walk already allows an icon to be dropped in the middle.

An expiry field on UIMinimapIcon itself would be the other natural home. I prefer to keep it in the controller, because the lifetime is about how long this list holds the icon, and the icon class then stays as it is. It also means that an icon without an entry in the dictionary simply has no limit, which is the right default for everything that exists today.

The entry points are two new methods, AddTimed and AddTimedRange, next to the existing Add and AddRange. I leave the existing signatures alone, since UIMinimap calls Add, AddRange and the Remove forms directly and those calls must compile and behave as they do now. The timed methods go through Add and AddRange for the spawning, so setup, list handling and sorting are not repeated. AddTimed returns what Add returns: the new icon, or null when nothing is spawned.

The name and TID pair identifies an icon, and adding a pair that is present is skipped. For a timed icon a plain skip is awkward: a second ping on the same target would vanish on the schedule of the first. So when the pair is already there and has an expiry, the timed call sets the expiry anew from the current time. The icon keeps the target, offset and size it already has, in line with the skip that happens today.

The mixed cases need a rule each. If the pair is present without a limit, a timed request must not give it one, because whoever put it up expects it to stay; restarting therefore only touches icons that already have an entry. In the other direction, a plain Add or AddRange for a pair that is counting down means somebody wants the icon to stay, so it loses its limit. Without that rule Add would skip the pair, and the icon would disappear a moment later under a caller who never asked for a time limit.

There is a trap in using the icon as the key. The list can lose an icon without LogicUpdate knowing, for example through Remove(UIMinimapIcon), which drops it from the list without despawning it. SpawnPrefab and Despawn are probably backed by a pool, so the same instance may come back later for a different pair. If an old entry were still attached, a permanent icon would inherit a stale expiry and vanish at the next update.

I could erase the entry in each removal path, but then every future path has to remember it too. It is safer to erase it where an icon comes in. Add and AddRange end by looking up the pair and dropping any expiry found for it. That one step covers both the freshly spawned instance with a leftover entry and the counting-down pair that becomes permanent. The timed methods set their expiry after that call returns, so it is not wiped. A leftover entry for an icon outside the list does nothing meanwhile, because LogicUpdate only asks about icons in the list; the cost is a few small entries, bounded by the number of instances. The despawn branch in LogicUpdate erases its entry as well, so the ordinary end of a timed icon leaves nothing behind.

Take a timed icon with a duration of 3, added when Time.time is 10, on a target that stays alive. Its expiry is 13. An update at 12.98 places it as usual, and an update at 13.01 finds it expired, despawns it and removes it from the list. With the present lines the only question asked at 13.01 is whether TargetPoint is null. It is not, so the icon is placed again, and so on for as long as the target lives.

Now let a second timed request for the same pair arrive at 12, again with 3 seconds. The expiry moves to 15, nothing is spawned, and the update at 13.01 still places the icon. If a plain Add arrives at 12 instead, it returns null as it does now for a pair that exists, but the entry is gone and the icon stays past 13 and past 15. A timed request on a pair that plain Add put up leaves it without any entry at all.

Time.time follows the time scale, so a paused game also pauses the countdown, which is what I want for a marker in the game world. A duration of zero or less gives an expiry that is already reached, and the icon goes at the next update; I see no need for a special case. The comparison is greater than or equal, so an icon is gone on the first update at or after its moment. If updates stop while the minimap is closed, game time still counts, and an overdue icon is removed at the first update afterwards.

A target that dies before the time is up still wins, because the null check comes first and leads to the same branch. An Arrow icon with a limit keeps its edge-clamped placement until it expires, as the choice between the two placements sits inside the branch I only narrow. If the spawn fails, Add hands back null, and the helper that stores the expiry ignores a null icon. AddRange returns nothing, so the timed range looks its icon up by the Range name and TID afterwards.

Tests should pin down the expiry on both sides of the limit, the restart by a second timed request, and the two mixed cases. The most valuable one is the reuse case: add a timed icon, take it off the list early, despawn it, add a plain icon that gets the same instance, and check that it survives the old expiry. A check that an icon from plain Add survives any amount of time with a living target guards today's behaviour. The comment at the top of the class also needs the second reason for despawning, since a missing target stops being the only one.

@@ -2,7 +2,8 @@
  * Keeps the list of live minimap icons and spawns them under the Mask, so the Mask clips them. A
  * name type and integer TID pair identifies each icon, and Add and AddRange skip pairs that are
  * already present. LogicUpdate walks the list, asks UIMinimap to place each icon, uses
- * edge-clamped placement for Arrow icons, and despawns icons whose target Transform is gone. After
+ * edge-clamped placement for Arrow icons, and despawns icons whose target Transform is gone or
+ * whose lifetime has run out. Only icons from AddTimed and AddTimedRange have a lifetime. After
  * adds and removals, Player icons are moved to the end of their sibling list.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private List<UIMinimapIcon> _minimapIcons = new List<UIMinimapIcon>();
 
+        /// <summary>
+        /// Time.time at which a timed icon expires. Icons without an entry stay until they are
+        /// removed or their target is gone. An entry can outlive its icon's place in the list, so
+        /// Add and AddRange drop any old entry of the icon they put up.
+        /// </summary>
+        private Dictionary<UIMinimapIcon, float> _expireTimes = new Dictionary<UIMinimapIcon, float>();
+
         public override void AutoGetComponents()
         {
             Mask = GetComponentInChildren<Mask>();
@@ -51,6 +59,8 @@
             }
 
             RefreshSortingLayer();
+            // Covers a reused instance with an old entry and a timed icon that is now wanted for good.
+            ClearLifetime(name, minimapTID);
             // Null when the pair already existed or the spawn failed.
             return minimapIcon;
         }
@@ -74,6 +84,42 @@
             }
 
             RefreshSortingLayer();
+            ClearLifetime(MinimapObjectNames.Range, minimapTID);
+        }
+
+        /// <summary>
+        /// Adds an icon that disappears after duration seconds of game time. If the pair is already
+        /// present, nothing is spawned and null is returned: a timed icon starts its time again, and
+        /// an icon without a lifetime stays as it is.
+        /// </summary>
+        public UIMinimapIcon AddTimed(MinimapObjectNames name, int minimapTID, Transform targetPoint, Vector2 offset, float duration)
+        {
+            if (Contains(name, minimapTID))
+            {
+                RestartLifetime(name, minimapTID, duration);
+                return null;
+            }
+
+            // Add clears the lifetime, so it is set afterwards.
+            UIMinimapIcon minimapIcon = Add(name, minimapTID, targetPoint, offset);
+            SetLifetime(minimapIcon, duration);
+            return minimapIcon;
+        }
+
+        /// <summary>
+        /// Adds a range that disappears after duration seconds of game time. A range that is already
+        /// present is treated as in AddTimed and keeps its size.
+        /// </summary>
+        public void AddTimedRange(int minimapTID, Transform targetPoint, Vector2 offset, Vector2 sizeDelta, float duration)
+        {
+            if (Contains(MinimapObjectNames.Range, minimapTID))
+            {
+                RestartLifetime(MinimapObjectNames.Range, minimapTID, duration);
+                return;
+            }
+
+            AddRange(minimapTID, targetPoint, offset, sizeDelta);
+            SetLifetime(FindIcon(MinimapObjectNames.Range, minimapTID), duration);
         }
 
         public void Remove(MinimapObjectNames name)
@@ -172,8 +218,8 @@
                 for (int i = _minimapIcons.Count - 1; i >= 0; i--)
                 {
                     // In Unity a destroyed target compares equal to null, so icons whose objects
-                    // were destroyed are cleaned up here.
-                    if (_minimapIcons[i].TargetPoint != null)
+                    // were destroyed are cleaned up here, together with timed icons that expired.
+                    if (_minimapIcons[i].TargetPoint != null && !IsExpired(_minimapIcons[i]))
                     {
                         // Arrow icons are clamped to the minimap edge; other icons follow their
                         // target freely and can move out of view.
@@ -188,11 +234,50 @@
                     }
                     else
                     {
+                        _expireTimes.Remove(_minimapIcons[i]);
                         _minimapIcons[i].Despawn();
                         _minimapIcons.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        private UIMinimapIcon FindIcon(MinimapObjectNames name, int minimapTID)
+        {
+            return _minimapIcons.Find(x => x.Name == name && x.TID == minimapTID);
+        }
+
+        private void SetLifetime(UIMinimapIcon minimapIcon, float duration)
+        {
+            // Null when the spawn failed.
+            if (minimapIcon != null)
+            {
+                _expireTimes[minimapIcon] = Time.time + duration;
+            }
+        }
+
+        private void RestartLifetime(MinimapObjectNames name, int minimapTID, float duration)
+        {
+            UIMinimapIcon minimapIcon = FindIcon(name, minimapTID);
+            // An icon without an entry was added to stay, so it must not start to expire.
+            if (minimapIcon != null && _expireTimes.ContainsKey(minimapIcon))
+            {
+                SetLifetime(minimapIcon, duration);
+            }
+        }
+
+        private void ClearLifetime(MinimapObjectNames name, int minimapTID)
+        {
+            UIMinimapIcon minimapIcon = FindIcon(name, minimapTID);
+            if (minimapIcon != null)
+            {
+                _expireTimes.Remove(minimapIcon);
+            }
+        }
+
+        private bool IsExpired(UIMinimapIcon minimapIcon)
+        {
+            return _expireTimes.TryGetValue(minimapIcon, out float expireTime) && Time.time >= expireTime;
         }
 
         /// <summary> 미니맵 아이콘의 순서를 변경하는 함수 </summary>
